Setting up a border effect takes several steps today: create the element, then assign the effect name and the intensity one at a time. An unusable value is not caught at that point. An intensity of 2.5 is accepted and only comes to light if validation is run later. I want to give both values when creating the element, and to replace both together on an existing one. Names or intensities that validation would report, and an intensity that is not a number, should be refused with an argument exception before anything is created or changed. Callers should also be able to read the allowed intensity limits from code. Existing constructors, properties and validation reports must stay as they are.

The constructor that takes a relation settles whether the element is indirect, calls Create on the relation's host and stops there. It writes neither entry, so whoever creates a border effect has to follow up with separate assignments. The EntryI setter hands its value straight to SetReal, although its own comment speaks of a number in the range 0 to 2. The rules for good values exist only inside Validate, as literals in its conditions, so they help nobody at the moment a value is chosen.

What I want is a way to supply the effect and the intensity together and hear about a bad one immediately. Two moments matter: creation, and changing an element that already exists. I therefore add a constructor that takes both values with the same optional creation option, and a method, SetEffect, that replaces both entries. Both go through one private check, so they cannot come to disagree about what is allowed.

The tempting shortcut is to put the check in the property setters. I decide against it because code that assigns an odd value today and leaves it to Validate to report would start throwing. The annotation elements for circles, polygons, squares and free text hold or validate this element, and they should see no difference at all. With strictness limited to the new entry points, only code that asks for it gets it.

Order matters in the constructor. Chaining to the existing relation constructor would be shorter, but that one has already called Create by the time any body of mine runs. With an indirect element, a refused value would then probably leave an unused object behind in the host document. So I chain to the parameterless constructor, check the values, and only then repeat the two option tests and the Create call. That small repetition is worth it. SetEffect follows the same order: both values are checked before either is written, so a good name paired with a bad intensity leaves the old pair intact.

Validate should share the rules and not keep its own copy. The accepted names move into a helper that returns true for null and for the same two strings the present condition compares against, and Validate reports when the helper says no. That is the same outcome as the three inequalities joined by "and". The limits become public constants of 0 and 2, which Validate uses in its two separate comparisons, and which a caller can use to bound an input field, for instance.

Take an intensity of 2.5 with an accepted name. At present the element is created, EntryI passes 2.5 on, and a later Validate finds it greater than 2 and reports it. With the new constructor, an ArgumentOutOfRangeException is thrown before Create is reached. An intensity of 1.5 passes the check and is written, and Validate has no complaint about it either. The limits themselves, 0 and 2, are accepted in both places.

Not-a-number needs its own thought. Both comparisons in Validate are false for it, so it goes unreported today. If I reused those comparisons in the new check it would slip through there too, so the check is written as a negated "inside the range" test, which refuses it. I leave Validate's verdict on that value alone, since its reports are meant to stay put. Null remains legal for either argument because both entries are optional. It is passed on through the properties, which probably clears the entry, and that is worth confirming against SetName and SetReal.

Tests should pin down that 0, 2 and null are accepted, that -1, 2.5 and not-a-number throw, and that an unknown name throws. A refused SetEffect call must leave both earlier values readable, and a refused constructor call must add nothing to the host document. One more test should keep Validate reporting -1 and 2.5 once each when they are assigned through EntryI, so that sharing the rules is shown to change nothing there. Existing calls with one or two arguments still bind as before, because the new constructor requires three.

@@ -2,7 +2,8 @@
  * Wraps a dictionary with two optional entries: a name read through EntryS and a number read
  * through EntryI. Validate checks both entries when a Validation pass reaches this element. The
  * element is built from an existing atom or indirect object, or is newly created in a related
- * element's host.
+ * element's host. SetEffect and the constructor that takes both values check them before anything
+ * is written.
  */
 using System;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -25,6 +26,19 @@
     /// </summary>
     public BorderEffectElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
     { if (options == CreationOptions.Indirect) Indirect = true; if (options == CreationOptions.Direct) Indirect = false; Create(relation.Host); }
+    /// <summary>
+    /// Creates the element in the host of the relation and writes both entries. The values are
+    /// checked first, so a rejected one throws before anything is created.
+    /// </summary>
+    public BorderEffectElement(Element relation, string effect, Nullable<double> intensity, CreationOptions options = CreationOptions.Default) : this()
+    {
+      CheckEffect(effect, intensity);
+      if (options == CreationOptions.Indirect) Indirect = true;
+      if (options == CreationOptions.Direct) Indirect = false;
+      Create(relation.Host);
+      EntryS = effect;
+      EntryI = intensity;
+    }
     public override bool Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && (Atom is DictAtom); }
     public override object Clone() { return Clone(this, Indirect); }
     public override PDFVersion GetEntryVersion(string entry)
@@ -49,13 +63,13 @@
         string effect = EntryS;
         // A missing entry reads as null and passes. Any name other than the two accepted ones is
         // reported, and the string used as the EntryS key is itself one of them.
-        if (effect != am.bkh(-420750033) && effect != am.bkh(-420743548) && effect != null) validation.ReportIncorrectEntryValue(effect);
+        if (!IsAcceptedEffect(effect)) validation.ReportIncorrectEntryValue(effect);
         validation.Start(am.bkh(-420743416));
         Nullable<double> intensity = EntryI;
         // Lifted comparisons are false for null, so only a present value outside 0 to 2 is
         // reported. For example, 2.5 fails the second check, and -1 fails the first.
-        if (intensity < 0) validation.ReportIncorrectEntryValue(intensity.ToString());
-        if (intensity > 2) validation.ReportIncorrectEntryValue(intensity.ToString());
+        if (intensity < MinIntensity) validation.ReportIncorrectEntryValue(intensity.ToString());
+        if (intensity > MaxIntensity) validation.ReportIncorrectEntryValue(intensity.ToString());
       }
       catch (Exception e) { validation.ReportException(this, e); }
       finally { ValidationContext = null; validation.Finish(this); }
@@ -68,6 +82,31 @@
     /// (optional) The border effect intensity to be used, A number in the range 0 to 2
     /// </summary>
     public Nullable<double> EntryI { get { return GetReal(am.bkh(-420743416)); } set { SetReal(am.bkh(-420743416), value); } }
+    /// <summary>
+    /// The lowest and highest border effect intensity that Validate accepts
+    /// </summary>
+    public const double MinIntensity = 0, MaxIntensity = 2;
+    /// <summary>
+    /// Replaces both entries together. Either value may be null, as both entries are optional. Throws
+    /// without changing either entry when the name is not accepted or the intensity is out of range.
+    /// </summary>
+    public void SetEffect(string effect, Nullable<double> intensity)
+    {
+      CheckEffect(effect, intensity);
+      EntryS = effect;
+      EntryI = intensity;
+    }
+    private static bool IsAcceptedEffect(string effect)
+    {
+      return effect == null || effect == am.bkh(-420750033) || effect == am.bkh(-420743548);
+    }
+    private static void CheckEffect(string effect, Nullable<double> intensity)
+    {
+      if (!IsAcceptedEffect(effect)) throw new ArgumentException("The border effect name is not an accepted one.", nameof(effect));
+      // Negating the range test rejects NaN too, for which every comparison is false.
+      if (intensity != null && !(intensity >= MinIntensity && intensity <= MaxIntensity))
+        throw new ArgumentOutOfRangeException(nameof(intensity), intensity, "The border effect intensity is out of range.");
+    }
     public override void ClearCache() { base.ClearCache(); }
   }
 }
